The retention check on outgoing invoices covers one situation only: an invoice of 5,200 whose 10 % retention is above the cap, so the cap is what gets deducted. Nothing pins down an invoice whose retention stays below the cap or lands exactly on it, and the shared priced project always has the same retention terms, so no test can ask for others. We want those situations covered, along with projects on different retention and cap percentages. Tests that already use the priced project must keep today's terms without being touched.

The retention test creates an invoice on the priced project, types 40, 10 and 8 into its three lines, saves each line and reads the invoice back. The lines come to 40 x 50 + 10 x 300 + 8 x 25 = 5,200, so Deposit is expected to be 520 and DepositAmount 425, which is 5 % of the 8,500 contract. That is a sound check, but it is a single point on a rule that has two branches.

The gap is easy to see if I imagine the calculation being wrong. Suppose the deducted amount were always 5 % of the contract, whatever the invoice came to. The present test would still pass, because 425 is what it expects. The name says the retention is deducted up to the cap, yet only the cap itself is exercised, never the stretch leading up to it.

The second half of the gap is in PricedProjectAsync. It assigns 25m, 10m and 5m as literals to the VAT rate, DepositPercent and MaxDepositPercent and takes no parameters. A test that wants another retention has to build its own project or change this one after it is saved. As a result nothing here shows that the percentages on the project drive the figures: a calculation with 10 % and 5 % fixed in it would satisfy the present expectation just as well.

I let PricedProjectAsync take the two retention percentages as optional decimal parameters with defaults of 10m and 5m. Other test classes call it with no arguments, and those calls keep compiling and still get a project with 10 % retention capped at 5 %. The VAT rate stays a literal, since none of the new cases vary it and a parameter nobody passes would be clutter. The summary on the helper gains a short remark that the retention terms hold unless others are given.

Setting the percentages on the project after the helper returns would also be possible, but it would mean a second save in each test and would leave the project created under one set of terms and invoiced under another. Giving the terms up front puts them in place before the first save and before any post is added, in the same assignment that sets them today. That is the simpler situation, and it is the one I want to test.

For the cap I turn the existing test into a theory and keep its name and its original figures as the first case. The quantities 40, 10 and 8 still have to give 520 and 425, so nothing that is checked today gets weaker. The next case is 21, 10 and 8: 1,050 + 3,000 + 200 = 4,250, and 10 % of that is exactly 425, so retention and deduction meet at the cap. The last is 20, 10 and 8, which makes 4,200 and expects 420 for both amounts.

That last case is the one that separates the two branches. With the flat 5 % mistake from above, the first two cases would still give 425, and the third would give 425 where 420 is expected. I chose a total just under the cap on purpose, because a value close to the limit is stricter than a very small invoice: one metre less on the first line is all that moves the deduction off the cap.

A second theory varies the terms and keeps the lines at 5,200. With 5 % retention and a 10 % cap the retention is 260, well under the 850 the cap allows, so 260 is deducted. With 10 % retention and a 10 % cap the retention is the familiar 520, but this time all of it is deducted. With 20 % retention and a 3 % cap the retention is 1,040 and the deduction stops at 255. The middle case changes only the cap compared with the default terms, and the deduction goes from 425 to 520, which shows that the cap is read from the project.

Both theories need to fill the lines the way the grid does, so the loop that finds the line for each post, sets PeriodQuantity and sends SaveOutgoingInvoiceItem moves into a shared helper next to the one that lists invoices. It does the same work in the same order, one save per line, and takes the quantities in the order of the posts. Copying the loop would leave two places to mend if the grid ever saves differently. The header comment lists what the shared helpers do, so it gets a mention of filling invoice lines.

One detail of xUnit shapes the signatures. Attribute arguments cannot be decimal in C#, so the cases are written as whole numbers and the test methods take int parameters. The quantities and percentages widen to decimal when they are passed on, and the expected amounts are cast before the comparison so that the tuples have the same shape as today. Every figure I use is a whole krone amount, so nothing is lost, and rounding does not come into it. Rounding would deserve its own test with its own expectation.

I leave some situations out deliberately. A cap of 0 % could mean that nothing may be deducted or that there is no cap, and which one applies has to be checked in the invoice calculation before a test settles it. The same goes for a cap that is partly used up by an earlier invoice. Guessing an expectation for either would make the test a claim about the rule that I have not confirmed.

The expected figures for the new cases follow from the rule the present test already states, 10 % of the lines against 5 % of the contract, applied to other numbers. The calculation itself probably handles all of them, because both percentages are stored on the project. If one case does fail, that is a finding about the calculation and not a reason to soften the case. Both theories read the invoice through a fresh context, as the present test does, so what they compare are the stored amounts.

@@ -1,7 +1,8 @@
 /*
  * Tests outgoing invoices end to end through the mediator, on projects whose posts come either
  * from direct inserts or from the same commands the budget screen uses. The shared helpers build a
- * priced project, add posts, record released measurements and list invoices with their lines.
+ * priced project, add posts, record released measurements, list invoices with their lines and
+ * fill those lines.
  * Other test classes reuse them. Each test owns its AppHost and disposes it at the end. Tests that
  * read totals back open a separate context so that they see stored values rather than tracked
  * instances.
@@ -43,16 +44,17 @@
     }
 
     /// <summary>
-    /// A project made in the program (VAT 25 %, retention 10 % capped at 5 %) with three posts added and priced as the
-    /// budget screen does: 100 m x 50, 10 pcs x 300, 20 m2 x 25 (8,500).
-    /// </summary>
-    internal static async Task<(AppHost App, Project Project, BudgetPost[] Posts)> PricedProjectAsync()
+    /// A project made in the program (VAT 25 %, retention 10 % capped at 5 % unless other terms are given) with three
+    /// posts added and priced as the budget screen does: 100 m x 50, 10 pcs x 300, 20 m2 x 25 (8,500).
+    /// </summary>
+    internal static async Task<(AppHost App, Project Project, BudgetPost[] Posts)> PricedProjectAsync(
+        decimal depositPercent = 10m, decimal maxDepositPercent = 5m)
     {
         // The project is saved with its user link before any post is added, because AddNewPost
         // takes the saved project.
         var app = new AppHost(sqlite: true, register: AppHost.AddTextConverter);
         var project = await app.Mediator.Send(new CreateProject(app.User.Id));
-        (project.Name, project.DefaultVatRate, project.DepositPercent, project.MaxDepositPercent) = ("P", 25m, 10m, 5m);
+        (project.Name, project.DefaultVatRate, project.DepositPercent, project.MaxDepositPercent) = ("P", 25m, depositPercent, maxDepositPercent);
         await app.Mediator.Send(new Save(project, true));
         var posts = new List<BudgetPost>();
         // The contract is 100 x 50 + 10 x 300 + 20 x 25 = 5,000 + 3,000 + 500 = 8,500.
@@ -101,6 +103,21 @@
         return invoices;
     }
 
+    /// <summary>
+    /// Fills the invoice's lines as the invoice grid does, with one quantity per post in the order of the posts.
+    /// </summary>
+    internal static async Task FillInvoiceLinesAsync(AppHost app, Domain.Entities.OutgoingInvoice invoice, BudgetPost[] posts, params decimal[] quantities)
+    {
+        // Quantities are typed straight into the invoice lines with no measurements, and each line
+        // is saved on its own as the grid saves it.
+        foreach (var (post, quantity) in posts.Zip(quantities))
+        {
+            var item = invoice.OutgoingInvoiceItem.Single(c => c.BudgetId == post.Id);
+            item.PeriodQuantity = quantity;
+            await app.Mediator.Send(new SaveOutgoingInvoiceItem(invoice, item));
+        }
+    }
+
     [Fact]
     public async Task InvoicingMeasurementsAgainOnTheOpenInvoiceKeepsItsFigures()
     {
@@ -132,31 +149,49 @@
     }
 
     /// <summary>
-    /// Lines filled to 5,200 in the invoice grid: the retention is 10 % of it (520), and the amount deducted is capped at
-    /// 5 % of the contract (425).
-    /// </summary>
-    [Fact]
-    public async Task InvoiceDeductsItsRetentionUpToTheCap()
+    /// Lines filled to 5,200, 4,250 and 4,200 in the invoice grid: the retention is 10 % of the lines, and the amount
+    /// deducted follows it until it is capped at 5 % of the contract (425).
+    /// </summary>
+    [Theory]
+    [InlineData(40, 10, 8, 520, 425)]
+    [InlineData(21, 10, 8, 425, 425)]
+    [InlineData(20, 10, 8, 420, 420)]
+    public async Task InvoiceDeductsItsRetentionUpToTheCap(int metres, int pieces, int squareMetres, int retention, int deducted)
     {
         var (app, project, posts) = await PricedProjectAsync();
         using var _ = app;
         await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
         var invoice = Assert.Single(await ListInvoicesAsync(app, project.Id));
 
-        // Quantities are typed straight into the invoice lines with no measurements, and each line
-        // is saved on its own as the grid saves it.
-        foreach (var (post, quantity) in posts.Zip(new[] { 40m, 10m, 8m }))
-        {
-            var item = invoice.OutgoingInvoiceItem.Single(c => c.BudgetId == post.Id);
-            item.PeriodQuantity = quantity;
-            await app.Mediator.Send(new SaveOutgoingInvoiceItem(invoice, item));
-        }
+        await FillInvoiceLinesAsync(app, invoice, posts, metres, pieces, squareMetres);
 
         await using var check = app.Db();
         var stored = await check.OutgoingInvoice.SingleAsync(c => c.Id == invoice.Id);
-        // 10 % of 5,200 is 520, while the deducted amount stops at 5 % of the 8,500 contract,
-        // which is 425.
-        Assert.Equal((520m, 425m), (stored.Deposit, stored.DepositAmount));
+        // The expected amounts are whole numbers because an attribute cannot hold a decimal. The
+        // deducted amount stops at 5 % of the 8,500 contract, which is 425.
+        Assert.Equal(((decimal)retention, (decimal)deducted), (stored.Deposit, stored.DepositAmount));
+    }
+
+    /// <summary>
+    /// Lines filled to 5,200 on projects with other terms: both the retention and its cap follow the project's percentages.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 10, 260, 260)]
+    [InlineData(10, 10, 520, 520)]
+    [InlineData(20, 3, 1040, 255)]
+    public async Task RetentionFollowsTheTermsOfTheProject(int depositPercent, int maxDepositPercent, int retention, int deducted)
+    {
+        var (app, project, posts) = await PricedProjectAsync(depositPercent, maxDepositPercent);
+        using var _ = app;
+        await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
+        var invoice = Assert.Single(await ListInvoicesAsync(app, project.Id));
+
+        await FillInvoiceLinesAsync(app, invoice, posts, 40m, 10m, 8m);
+
+        await using var check = app.Db();
+        var stored = await check.OutgoingInvoice.SingleAsync(c => c.Id == invoice.Id);
+        // A cap of 10 % of the 8,500 contract allows 850, and one of 3 % allows 255.
+        Assert.Equal(((decimal)retention, (decimal)deducted), (stored.Deposit, stored.DepositAmount));
     }
 
     /// <summary>
